When a dragged media item goes through runtime serialization, TrackNumber, Tag, IsSelected and ResourceItems are silently lost: the receiving side finds them null or false, although the XML form carries ResourceItems. A drop target therefore cannot choose between an item's resources or keep its track order. Make the runtime round trip preserve all four, including every field of each resource and the difference between a missing list and an empty one. Receivers will then see IsSelected as the sender set it. Payloads written without this information must still load, and the existing entries must keep their names and meaning.

The gap is stated in the class itself. The summary on the protected constructor says that TrackNumber, Tag, IsSelected and ResourceItems are not read, and the one on ResourceItems says it is not part of the GetObjectData payload. The last thing GetObjectData writes is StoragePath under "5", and the last thing the constructor reads is that same key. Nothing fails when an item crosses this path; four properties just come back at their defaults, which is harder to notice than an exception.

ResourceItems is the loss that matters most. It carries an XmlElement attribute, so the same object sent through XmlSerializer keeps its resources, while the runtime formatter drops them. The program elsewhere copies the Url of the first resource into ContentURL when there is at least one, so a receiver probably still has one usable address. It has no alternatives, though, and no resolution or bit rate to choose by.

Take an item with TrackNumber "7", IsSelected true and two resources, the first with Resolution "1920x1080". Today the stream holds none of that, so after deserialization TrackNumber is null, IsSelected is false and ResourceItems is null. With the new lines the stream also holds "6" with "7", "8" with true and "9" with 2, followed by entries such as "9.0.c" with "1920x1080". The constructor rebuilds all of it, in the same order.

The simplest route for the list would be to hand it to AddValue whole. I decide against that because it ties the payload to the struct as a serialized type: Resource would have to be serializable, and its field layout would become part of the stream. It would also put a generic collection into a payload that a less capable formatter may not accept. Plain scalar entries fit the way the neighbouring values are already written.

A flat string array is a closer contender, since it needs only one key. It would make each field's meaning depend on its position modulo five, which is easy to break when a field is added later. It also makes the constructor depend on a second object in the graph being filled in by the time it runs. Separate named strings avoid both concerns at the price of a few more entries, and an item should normally have only a handful of resources.

So "9" holds the count, and each resource gets a prefix made of "9.", its index and another dot, followed by a letter from "a" to "e". The prefix comes from one small helper used by both the writer and the reader, so the two sides cannot drift apart on it. The letters for the fields live in the Resource struct, next to the fields they stand for. Anyone who adds a field there has the matching write and read directly below it.

Compatibility needs care in the older-to-newer direction. The constructor's summary notes that a missing key makes SerializationInfo throw SerializationException. If I simply called GetString("6") after the read of "5", any payload written by an earlier build would stop loading, whether it comes from a saved copy or from another running process. An item that loads today has to keep loading, so the four new keys must be optional on the reading side.

SerializationInfo offers no public lookup that reports absence, so the choice is between catching the exception and enumerating the entries. Catching would make an ordinary older payload go through exception handling up to four times, and it could hide a real type mismatch along with the missing key. Enumerating with SerializationEntry and switching on the name touches only what is present. Nothing new has to be imported, because the entry type sits in the same namespace as SerializationInfo.

In the other direction, a receiver still running the present constructor asks for its keys by name and never looks at the rest, so extra entries do it no harm. It loses the four values as it does now. The keys already in use keep their names and values, and the new writes come after "5". I see no need for a version number: the presence of a key already says everything the reader has to know.

Null and empty lists should stay distinct, because callers may test for one and not the other. GetObjectData therefore writes "9" only when ResourceItems is not null. An empty list writes a count of 0 and comes back as an empty list, while a null list writes nothing and comes back null. That is also what an older payload yields, so a single rule covers both cases. Code that assumes the list is always null after a drop would notice a difference, but that is the outcome asked for.

Null fields inside a resource are ordinary rather than exceptional: one caller explicitly sets ProtocolInfo to null. AddValue accepts a null value and GetString returns null for it, so such a resource survives with its null intact and is not turned into an empty string. If the count is present but one of the promised field entries is missing, GetString still throws. I want that, because such a payload is damaged rather than old.

Because Resource is a struct, indexing into the list yields a copy. Calling the writing method on that copy is harmless, since it only reads fields. On the way back, each struct is filled completely in a local variable before it goes into the list, so nothing is changed after insertion. Both methods are internal, and XmlSerializer works from public fields and properties, so the XML form does not change.

IsSelected deserves a second look, since it may describe the source view more than the item. Carrying it means a receiver can now see true where it always saw false, and any drop target that shows a selection from it should be checked. I still include it, because a flag that is settable on the object and silently reset in transit is the same defect as the other three. I also want to confirm that no derived class writes its own "6" to "9", because AddValue rejects duplicate names.

A test should round trip an item with all four properties set and two resources with different values in all five fields, then compare both the values and the order. It should also cover a null list, an empty list and a resource whose ProtocolInfo is null. The most valuable case is a payload without "6" to "9": it must load without an exception, leaving TrackNumber, Tag and ResourceItems null and IsSelected false. The comments that describe the four properties as left out become untrue, so they have to be reworded along with the code.

@@ -2,7 +2,7 @@
  * Defines the payload for a dragged media item, plus the enums, the Resource struct and the string
  * converters shared by the libDragType data classes. ContentDragData supports two paths:
  * XmlSerializer, which uses the public properties, and runtime serialization, where GetObjectData
- * and the protected constructor copy a subset of the properties under short keys. TypeConvter maps
+ * and the protected constructor copy all the properties under short keys. TypeConvter maps
  * TreeViewType, AddFlag and RangeState to and from digit strings equal to each member's numeric
  * value, which ContentData and FolderData use to store their enums.
  */
@@ -86,8 +86,8 @@
 
         /// <summary>
         /// Because XmlElement is on a collection, XmlSerializer writes one repeated Resource
-        /// element per item with no wrapping list element; this property is not part of the
-        /// GetObjectData payload.
+        /// element per item with no wrapping list element. GetObjectData writes a count plus five
+        /// string entries per item, and writes nothing for this property when it is null.
         /// </summary>
         [XmlElement()]
         public List<Resource> ResourceItems { get; set; }
@@ -112,8 +112,8 @@
         /// <summary>
         /// The formatter calls this during deserialization; it reads the same keys that
         /// GetObjectData writes, and a key missing from the stream makes SerializationInfo throw
-        /// SerializationException. TrackNumber, Tag, IsSelected and ResourceItems are not read, so
-        /// they stay null or false after a runtime round trip.
+        /// SerializationException. Only "6" to "9" are optional: older payloads lack them, and
+        /// TrackNumber, Tag, IsSelected and ResourceItems then stay null or false.
         /// </summary>
         protected ContentDragData(SerializationInfo info,
                                   StreamingContext context)
@@ -159,6 +159,27 @@
             ContentURL = info.GetString("4");
 
             StoragePath = info.GetString("5");
+
+            // Older payloads end at "5". Asking for a missing key throws, so only the entries that
+            // are really present are read here.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "6":
+                        TrackNumber = info.GetString("6");
+                        break;
+                    case "7":
+                        Tag = info.GetString("7");
+                        break;
+                    case "8":
+                        IsSelected = info.GetBoolean("8");
+                        break;
+                    case "9":
+                        ResourceItems = ReadResources(info);
+                        break;
+                }
+            }
         }
         #endregion
 
@@ -209,6 +230,50 @@
             info.AddValue("4", ContentURL);
 
             info.AddValue("5", StoragePath);
+
+            info.AddValue("6", TrackNumber);
+
+            info.AddValue("7", Tag);
+
+            info.AddValue("8", IsSelected);
+
+            // Without "9" the list reads back as null; an empty list is written as a count of 0.
+            if (ResourceItems != null)
+            {
+                AddResources(info, ResourceItems);
+            }
+        }
+
+        #endregion
+
+        #region Resource Serialization
+
+        private static void AddResources(SerializationInfo info, List<Resource> items)
+        {
+            info.AddValue("9", items.Count);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].AddValues(info, ResourcePrefix(i));
+            }
+        }
+
+        private static List<Resource> ReadResources(SerializationInfo info)
+        {
+            int count = info.GetInt32("9");
+            List<Resource> items = new List<Resource>();
+
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(Resource.FromValues(info, ResourcePrefix(i)));
+            }
+
+            return items;
+        }
+
+        private static string ResourcePrefix(int index)
+        {
+            return "9." + index + ".";
         }
 
         #endregion
@@ -271,6 +336,30 @@
         public string Resolution;
         public string BitRate;
         public string Duration;
+
+        /// <summary>
+        /// Writes each field as its own string entry; the letters after the prefix must equal the
+        /// ones FromValues reads.
+        /// </summary>
+        internal void AddValues(SerializationInfo info, string prefix)
+        {
+            info.AddValue(prefix + "a", ProtocolInfo);
+            info.AddValue(prefix + "b", Url);
+            info.AddValue(prefix + "c", Resolution);
+            info.AddValue(prefix + "d", BitRate);
+            info.AddValue(prefix + "e", Duration);
+        }
+
+        internal static Resource FromValues(SerializationInfo info, string prefix)
+        {
+            Resource item = new Resource();
+            item.ProtocolInfo = info.GetString(prefix + "a");
+            item.Url = info.GetString(prefix + "b");
+            item.Resolution = info.GetString(prefix + "c");
+            item.BitRate = info.GetString(prefix + "d");
+            item.Duration = info.GetString(prefix + "e");
+            return item;
+        }
     }
 
     public class TypeConvter
